SubmitUserConfig and DownloadGame quietly do nothing when they get fewer values than they need: fewer than 8 for the role data, fewer than 2 for the download. The caller has no way to tell that the native call never happened. A short argument list is a programming mistake, and today it looks exactly like success. Role data then never reaches the SDK, and a download request simply vanishes. These two calls should fail loudly, naming the member and both the needed and the given count. The payment call keeps its current behaviour.

SubmitUserConfig and DownloadGame are two of the three params-based forwarders in this class. Each one opens with a length check against a fixed minimum, 8 and 2, and if the check fails it executes a bare `return;`. Both methods are void overrides of PlatformBase, so that early return is indistinguishable from a successful forward. Whoever calls them gets control back as if AndroidSDKHelper.FuncCall had been invoked.

That is the defect. An argument list that is too short is never a runtime condition the SDK layer should absorb. It means a caller assembled the values wrongly, for example by forgetting a field when building the role data or by passing only a URL to DownloadGame. Swallowing it hides the mistake at the point where it is cheapest to see. For SubmitUserConfig the consequence is that role information silently never reaches the native side. For DownloadGame the user taps something and nothing happens, with no trace anywhere.

What I want is for these two forwarders to throw an ArgumentException when the list is short. The message should say which member complained, how many values it needs and how many it got, and the parameter name should be "paramList" so the exception points at the right argument.

I considered the alternatives the code itself suggests. Returning a success flag is impossible without changing the override signatures, which PlatformBase dictates and sibling platforms probably share. Padding the missing slots with nulls would push garbage into the native call, which is worse than not calling at all. Merely noting the problem somewhere while still returning would keep the silent behaviour for anyone who does not watch for it. An exception is the only signal a void method can give that a caller cannot overlook.

Both methods need the same check with different numbers, so I put it in one private static helper that takes the array, the required count and the member name as a string literal. That keeps the message format identical in both places. Each forwarder then shrinks to a single validating line followed by the unchanged FuncCall with the same function name and the same entries in the same order. I pass the name as a literal rather than relying on newer language features, because nothing in the file suggests which compiler version the project targets.

Pay also has a length check, against 16, and I am deliberately leaving it exactly as it is. It sits on the purchase path, where an exception thrown in the middle of a buy flow could leave whatever UI started the order in an odd state. Its forwarding of entries 0 to 6, the package name, entries 7 to 13 and entry 15 is untouched as well. This means the file's header comment, which currently says the params methods all return silently, becomes false. I rewrite it to say that Pay returns without doing anything when too few values are given, while SubmitUserConfig and DownloadGame throw.

The doc comments on the two changed methods also need updating. SubmitUserConfig's summary only mentions forwarding entries 0 to 7 and ignoring later ones, so it gains a sentence about needing at least 8 values and throwing otherwise. DownloadGame's summary currently states that with fewer than two entries the call does nothing, which would become a lie. It now says the call throws an ArgumentException instead.

ArgumentException lives in System, and the file has no using directives at all. I add `using System;` above the namespace rather than fully qualifying the type inside the helper. That keeps the throw line short and matches ordinary C# style, and it cannot clash with anything since the file declares only JTANEPlatform.

For edge cases, the boundary is unchanged: `paramList.Length < required` is the same comparison the old code used, so exactly 8 values for SubmitUserConfig and exactly 2 for DownloadGame still forward normally. Extra values are still ignored, because the FuncCall arrays still pick only indices 0 to 7 and 0 to 1. If someone explicitly passes a null array, the helper reads `paramList.Length` just as the old check did, so that case fails the same way it failed before. Null entries inside the array are still forwarded untouched; that is not what this change is about.

Two concrete cases show the difference. Calling DownloadGame with the single value "http://x" today hits `1 < 2`, returns, and FuncCall is never reached. With the helper it throws an ArgumentException with the message "DownloadGame needs at least 2 values but got 1." Calling SubmitUserConfig with nine values behaves identically before and after: the check passes because `9 < 8` is false, and "HXSubmitUserConfig" receives entries 0 to 7.

The visible behaviour change for callers is precisely the new exception on short lists, and that is the point. Any call site that currently passes too few values, knowingly or not, will now throw where it used to do nothing. Such call sites are probably rare, but that still has to be checked across the game code before this ships, since a previously harmless-looking call could now surface as an unhandled exception.

A test should pin down four things. First, SubmitUserConfig with 7 values and DownloadGame with 1 value each throw ArgumentException, with ParamName "paramList" and a message naming the member and both counts. Second, the exact minimum counts forward without throwing. Third, a longer list still forwards only the leading entries. Fourth, Pay with 15 values still returns quietly without calling the SDK.

@@ -1,9 +1,12 @@
 /*
  * Adapts the game's platform calls to an Android SDK layer by overriding PlatformBase members.
  * Each member passes a fixed function name and an argument array to AndroidSDKHelper.FuncCall. No
- * state is held. The methods that take params arrays check for a minimum length and return without
- * doing anything when too few values are given.
+ * state is held. The methods that take params arrays check for a minimum length. Pay returns without
+ * doing anything when too few values are given; SubmitUserConfig and DownloadGame throw an
+ * ArgumentException instead, so that a call with too few values is not lost without a trace.
  */
+using System;
+
 namespace Game_Platform
 {
 	public class JTANEPlatform : PlatformBase
@@ -66,14 +69,12 @@
 		}
 
 		/// <summary>
-		/// Forwards entries 0 to 7 unchanged, and ignores any entries after index 7.
+		/// Needs at least 8 values and throws an ArgumentException when fewer are given. Forwards
+		/// entries 0 to 7 unchanged, and ignores any entries after index 7.
 		/// </summary>
 		public override void SubmitUserConfig(params object[] paramList)
 		{
-			if (paramList.Length < 8)
-			{
-				return;
-			}
+			RequireValues(paramList, 8, "SubmitUserConfig");
 			AndroidSDKHelper.FuncCall("HXSubmitUserConfig", new object[]
 			{
 				paramList[0],
@@ -93,14 +94,12 @@
 		}
 
 		/// <summary>
-		/// Forwards both entries in order. With fewer than two entries the call does nothing.
+		/// Forwards both entries in order. With fewer than two entries the call throws an
+		/// ArgumentException instead of reaching the native layer.
 		/// </summary>
 		public override void DownloadGame(params object[] paramList)
 		{
-			if (paramList.Length < 2)
-			{
-				return;
-			}
+			RequireValues(paramList, 2, "DownloadGame");
 			AndroidSDKHelper.FuncCall("DownLoadGame", new object[]
 			{
 				paramList[0],
@@ -189,5 +188,17 @@
 		{
 			AndroidSDKHelper.FuncCall("HXBindPhone", new object[0]);
 		}
+
+		/// <summary>
+		/// Throws an ArgumentException naming the member when fewer than the needed number of values
+		/// are given, so that a short argument list does not silently skip the native call.
+		/// </summary>
+		private static void RequireValues(object[] paramList, int required, string member)
+		{
+			if (paramList.Length < required)
+			{
+				throw new ArgumentException(string.Format("{0} needs at least {1} values but got {2}.", member, required, paramList.Length), "paramList");
+			}
+		}
 	}
 }
